When a raid shield over an outpost runs out, it simply vanishes: the dome disappears and nobody standing by is told. Defenders under it go from untouchable to open without a word, and people waiting outside cannot tell when to be ready. Players under a shield or within about 30 metres of its edge should get a centre notice when a minute, half a minute and ten seconds remain, and when it falls. Defenders should read that it is their camp. Each notice comes once per raid, a raid that ends early stays silent, and the shielded-camp notice should not immediately overwrite a countdown notice.

The loop in Update treats a shield as something to draw or not to draw. It skips raids that are inactive or not on an outpost, then skips any whose SecondsLeft is zero or less, then any too far away, and what survives goes into InSight. Once the time runs out, the key no longer reaches InSight and the cleanup below takes the dome and wall away. That is the whole reaction to the most important moment of the countdown.

The only text in these lines that mentions the remaining time is the one in Tell, which says the camp is shielded and how long until it opens. Going by the class summary, that is probably meant for strangers being kept to the outside. A defender has no reason to receive it, yet the defender loses the most when the shield falls, because the combat checks and the structure rules both ask this class whether a place or a person is covered.

The need is therefore a notice tied to time passing, not to where somebody pushes. I pick four marks: 60, 30 and 10 seconds, and zero for the fall itself. Keeping zero in the same array means the fall is detected by the same comparison as the others, and only the wording differs. A minute is enough to walk back to a wall or find a weapon, and ten seconds is the last call.

To notice a mark being passed I need the previous time, so I keep the lowest time seen for each outpost in Counted, under the same key the domes and walls use. A mark is passed when the lowest time was above it and the present time is at or below it. The alternative is comparing the present time with the mark inside a small window, but a slow frame can jump over a window, while a crossing between two remembered values cannot be missed.

Keeping the lowest time and not merely the last one matters because SecondsLeft is counted from the last snapshot. When a fresh snapshot arrives, the figure may step back up by a fraction of a second. With the last value remembered, going 29.9, 30.2, 29.9 announces the half minute twice. With the lowest remembered, 30.2 is ignored and the second 29.9 is no lower than the first, so nothing is repeated.

The same outpost can be raided again, and the key is only the ward user and ward id. If the old raid is gone from the list for even one update, its count is swept away. If a new raid takes its place between two snapshots, the time leaps from near zero to some much larger figure, so a rise of more than five seconds over the lowest starts a new count. Five seconds is my judgement: well above the jitter I expect, well below any sensible countdown.

A shield met for the first time only has its time stored. Somebody who joins with 45 seconds left hears nothing about the minute, then hears the half minute, the ten seconds and the fall. Somebody who joins after the shield is already down gets no stale message about it, because the stored time is zero and zero cannot be crossed from zero. I clamp the time at zero before storing it, so that a figure drifting below zero cannot later look like a new raid.

The counting has to sit before the test that skips a fallen shield, otherwise the fall would never be seen. It also sits before the sight test, so a player who walks up to an outpost has a count that is already running. Whether the notice is shown is a separate question, decided by distance: under the shield or within 30 metres of its edge. The 200 metres used for drawing is too generous for text in the middle of the screen, since most people at that range have no part in the raid.

Take a radius of 50 and a defender 20 metres from the centre, with the time going from 30.01 to 29.99. Today 29.99 is above zero and a squared distance of 400 is below 62500, so the dome is handled as on any other update and no text appears. With the count, the mark at 30 is crossed, 400 is within the 6400 that 80 metres squared gives, and the player reads that their camp's shield opens in whatever FormatSeconds makes of 30, because the time is rounded up as Tell already does.

Next let the time go from 0.01 to zero for the same player. Today the loop skips the raid at the time test and the cleanup drops the dome silently. With the count, zero is crossed first and the notice says that the shield of their camp is down; the skip and the cleanup then happen as before. A stranger 25 metres outside the edge reads the same sentence about the camp, and one 40 metres outside reads nothing, though the count moves on all the same.

Which wording a player gets comes from MayEnter, which already answers whether the shield lets a player in, and according to the class that means the defending clan. Using it avoids a second opinion on who the defenders are. A long stall may pass several marks at once, say from 31 to 9; the search stops at the first crossed mark and one notice is shown with the real time left, so nobody reads three messages in a row.

Tell can clash with this. A stranger leaning on the wall may be shown its text every 3 seconds, and it could replace a countdown notice in the same update, since KeepOut runs after the loop. Setting _toldAt when a countdown notice is shown makes Tell wait its usual 3 seconds. The reverse is not held back: a mark passes once and should not be lost because a wall notice came a moment before. The wall text itself keeps its wording, and both now share one small helper for the rounded time.

A raid that is called off should not claim that the shield has opened. Such a raid is either inactive or missing from the list, so its key does not enter Running and the sweep discards the count without a message. A radius of zero has the same effect, because the loop does not run at all. Forget clears the counts along with the domes and walls, which matters because it is also registered as a clean-up step for the world, and times from one world must not carry into another.

The cost is a key string for every active outpost raid on each update, including distant ones that are skipped before that today; with few raids running at once I accept it. A test should feed CountDown falling times and pin down one notice each at 60, 30, 10 and zero, silence on first sight, no repeat after a rise of a fraction of a second, a fresh count after a large rise, a single notice for a jump from 31 to 9, and silence when the player is not near. It should also check that Tell stays quiet for 3 seconds afterwards.

@@ -9,9 +9,15 @@
 {
     /// <summary>The shield a raid puts around an outpost while its countdown runs. Players under
     /// it can neither strike nor be struck, strangers are kept to the outside, and a dome and a
-    /// wall are drawn for it.</summary>
+    /// wall are drawn for it. Players close by are told as it runs out and when it falls.</summary>
     public static class RaidShield
     {
+        // Seconds left at which the countdown is told; zero is the shield falling.
+        private static readonly float[] Marks = { 60f, 30f, 10f, 0f };
+        // How far outside the edge the countdown is still told, in metres.
+        private const float HeardBeyond = 30f;
+        // A rise in the time left by more than this many seconds means another raid.
+        private const float NewCount = 5f;
         private const float ShowWithin = 200f;
         private const float StepOutside = 1.5f;
         private const float TellEverySeconds = 3f;
@@ -28,6 +34,10 @@
         private static readonly Dictionary<string, Dome> Domes = new Dictionary<string, Dome>();
         private static readonly Dictionary<string, ShieldWall> Walls = new Dictionary<string, ShieldWall>();
         private static readonly HashSet<string> InSight = new HashSet<string>();
+        // The lowest time left seen so far for each raided outpost, and the outposts whose raid
+        // still runs, wherever they are.
+        private static readonly Dictionary<string, float> Counted = new Dictionary<string, float>();
+        private static readonly HashSet<string> Running = new HashSet<string>();
         private static readonly List<string> Stale = new List<string>();
         private static float _toldAt;
         private static float _refusedAt = -100f;
@@ -112,21 +122,30 @@
             // Squared, to compare with squared distances; at a radius of 50 a shield is drawn from
             // up to 250 m away, 62500 squared.
             float near = (radius + ShowWithin) * (radius + ShowWithin);
+            // Squared as well; at a radius of 50 the countdown is told up to 80 m away.
+            float heard = (radius + HeardBeyond) * (radius + HeardBeyond);
 
             InSight.Clear();
+            Running.Clear();
             if (radius > 0f)
             {
                 foreach (var r in ClanClient.Instance.AllRaids())
                 {
+                    if (!r.active || !r.onOutpost) continue;
+                    // Domes, walls and counts are keyed by ward user and ward id, so each outpost
+                    // has one of each.
+                    string key = Key(r);
+                    float left = SecondsLeft(r);
+                    float dx = r.x - here.x, dz = r.z - here.z;
+                    float away = dx * dx + dz * dz;
+
+                    // Counted before the fallen are skipped, so that the fall itself is told.
+                    Running.Add(key);
+                    CountDown(key, r, left, away <= heard, me);
+
                     // Only shields still standing and within sight are drawn.
-                    if (!r.active || !r.onOutpost) continue;
-                    if (SecondsLeft(r) <= 0f) continue;
-                    float dx = r.x - here.x, dz = r.z - here.z;
-                    if (dx * dx + dz * dz > near) continue;
-
-                    // Domes and walls are keyed by ward user and ward id, so each outpost has one
-                    // of each.
-                    string key = Key(r);
+                    if (left <= 0f) continue;
+                    if (away > near) continue;
                     InSight.Add(key);
                     var at = new Vector3(r.x, 0f, r.z);
 
@@ -160,6 +179,11 @@
             foreach (var key in Walls.Keys) if (!InSight.Contains(key)) Stale.Add(key);
             foreach (var key in Stale) { Walls[key].Drop(); Walls.Remove(key); }
 
+            // A raid that ended takes its count with it, without a notice.
+            Stale.Clear();
+            foreach (var key in Counted.Keys) if (!Running.Contains(key)) Stale.Add(key);
+            foreach (var key in Stale) Counted.Remove(key);
+
             // Keeps the local player out of shields that are not theirs each update.
             KeepOut(me);
         }
@@ -219,13 +243,14 @@
             dome.materials.Clear();
         }
 
-        /// <summary>Take down every dome and wall.</summary>
+        /// <summary>Take down every dome and wall, and drop every count.</summary>
         public static void Forget()
         {
             foreach (var d in Domes.Values) Drop(d);
             Domes.Clear();
             foreach (var w in Walls.Values) w.Drop();
             Walls.Clear();
+            Counted.Clear();
         }
 
         /// <summary>Keep the player to the outside of a shield that is not theirs, and warn one
@@ -268,13 +293,50 @@
             }
         }
 
+        /// <summary>Follow the time a shield has left, and tell a player near it when one of the
+        /// marks is passed.</summary>
+        private static void CountDown(string key, SyncRaid shield, float left, bool near, Player player)
+        {
+            // A fallen shield stays at zero, however long the raid goes on.
+            left = Mathf.Max(0f, left);
+
+            // A shield met for the first time, or one with clearly more time than before, starts
+            // its count here without a notice.
+            if (!Counted.TryGetValue(key, out float lowest) || left > lowest + NewCount)
+            {
+                Counted[key] = left;
+                return;
+            }
+            // A new snapshot may put the time up a little. The lowest time stands, so no mark is
+            // passed twice.
+            if (left >= lowest) return;
+            Counted[key] = left;
+
+            // A long stall can pass several marks at once; that still makes one notice.
+            bool passed = false;
+            foreach (float mark in Marks)
+            {
+                if (lowest > mark && left <= mark) { passed = true; break; }
+            }
+            if (!passed || !near) return;
+
+            string camp = MayEnter(shield, player) ? "Your camp's shield" : "The camp's shield";
+            ClanCenterNotice.Show(camp + (left > 0f ? " opens in " + Clock(left) + "." : " is down."));
+            // Keeps the notice at the wall from covering this one at once.
+            _toldAt = Time.time;
+        }
+
+        /// <summary>The time left as text, rounded up to whole seconds.</summary>
+        private static string Clock(float left) => ClanServer.FormatSeconds((long)Mathf.Ceil(left));
+
         private static void Tell(SyncRaid shield)
         {
-            // At most one notice every 3 seconds, however many shields trigger one.
+            // At most one such notice every 3 seconds, however many shields trigger one, and none
+            // within 3 seconds after a countdown notice.
             if (Time.time - _toldAt < TellEverySeconds) return;
             _toldAt = Time.time;
             ClanCenterNotice.Show("The camp is shielded. "
-                + ClanServer.FormatSeconds((long)Mathf.Ceil(SecondsLeft(shield))) + " until it opens.");
+                + Clock(SecondsLeft(shield)) + " until it opens.");
         }
     }
 }
